A template keeps its recipient codes in two separate slots, and nothing in the entity treats them as one set. Any code that wants to know which codes a template holds, or to add or drop one, has to check both slots itself. We want the template to list its distinct codes, say whether it holds a given code, take a new code into a free slot, and remove a code wherever it sits. Spaces around a code should not matter. Blank codes, codes longer than 8 characters and additions to a full template must be refused. The existing slot properties must keep working as they do.

AFTemplate registers RecipientCode1 and RecipientCode2 as two string attributes, each with size 8, and the comment above them calls them independent slots. That describes the storage well, but it says nothing about how the codes are used together. A caller who asks whether a template holds a code has to read both slots, and a caller who adds one has to decide which slot is free. Those rules belong in the entity that owns the slots.

The need is also about consistency. If each caller writes its own check, one may treat an empty string as a free slot while another accepts only null, and one may store the same code twice. AFTemplateDataObject copies the two slots one by one, which is right for a plain copy, but it also means that it carries over whatever state the slots are in. A single set of rules on the template gives every other caller the same answer.

I want four operations: GetRecipientCodes, HasRecipientCode, AddRecipientCode and RemoveRecipientCode. Reading the list is the base, and the membership test is built on it, so both share one definition of a code that is in use. Adding and removing walk the slots directly, because they have to write to a particular slot.

The slots themselves go into an internal array, RecipientCodeSlots, next to the attribute name constants. The array holds the two existing constants in order, and every operation loops over it. The alternative is to write each operation as a pair of if statements, one per slot, but that repeats the same logic for both slots in several methods. The array is internal so that other assemblies do not start to depend on it or change its contents.

The size 8 is written twice in InitialiseAttributes, and the add operation needs the same number for its length check. I therefore introduce a public constant, RecipientCodeLength, and use it in both registrations and in the check. The registered size stays 8, so the attribute definitions do not change. The constant is public because an input form can sensibly use it to limit what a user types.

I make these operations methods and not properties. The entity's properties stand for stored attributes and associations, and code that walks public properties by reflection would probably pick up a computed list as if it were one more stored value. A method avoids that question, and it also makes it clear that the returned list is a fresh copy: adding to that list does not alter the template.

Every slot value is trimmed before it is compared, and null counts as an empty string. The codes live on a legacy connection, where a fixed-width column would probably return padded text, although the column type still has to be checked. Take a template with "AB12    " in RecipientCode1 and "AB12" in RecipientCode2. Comparing the raw values today says that these are two different codes. GetRecipientCodes returns a single entry, "AB12", and HasRecipientCode("AB12") returns true. The comparison stays case-sensitive, because nothing here says that "ab12" and "AB12" mean the same recipient.

For adding, take a template whose RecipientCode1 is null and whose RecipientCode2 is "XK77". Today a caller who writes "AB12" to RecipientCode2 without looking loses "XK77", while AddRecipientCode("AB12") finds the first slot blank, stores the code there and returns true. A second call with " AB12 " returns false and changes nothing, because the trimmed code is already present. The template then holds "AB12" and "XK77", in that order.

The refusals need some care. A blank code or a trimmed code longer than 8 characters raises an ArgumentException, since the caller passed something that can never be stored as a code. A new code on a template with both slots in use raises an InvalidOperationException, because the argument is fine and the state of the template is the obstacle. I don't return false there, because false already means that the code is present, and a caller could then believe that a code was kept when it was not. The check for an existing code comes before the search for a free slot, so adding a code that a full template already holds still returns false and does not throw.

Removal clears every slot whose trimmed value matches, because a code can already sit in both. If it cleared only the first match, HasRecipientCode would still return true after a successful removal. The method sets the slot to null and leaves the other slot where it is. I do not shift the second code into the first slot, since other code that reads RecipientCode2 directly probably expects the value to stay in place.

A blank argument to RemoveRecipientCode needs its own early return. Blank slots read as an empty string, so without that return a call with null or "" would match them, write null over an empty string and report a removal that never took place. HasRecipientCode needs no such guard, because the list never contains an empty entry and the lookup for a blank code is simply false.

The new operations only sit beside the slot properties, so a caller that reads or assigns RecipientCode1 or RecipientCode2 directly is not affected, and AFTemplateDataObject keeps copying raw values. That also means a direct assignment can still put the same code in both slots, which is why listing and removal both cope with duplicates. The comment on the registrations and the header comment should say that the slots can now also be handled together. List<string> and IList<string> need System.Collections.Generic as a new import.

Tests should pin down the order of the list, the skipping of null, empty and space-only slots, and the single entry for a padded duplicate. For adding, they should cover a free first slot, a free second slot, a code of exactly 8 characters, one of 9 characters, a repeated code on a full template and a new code on a full template. For removal, they should check that a duplicate disappears from both slots, that the other code keeps its slot, and that a blank argument returns false without touching an empty slot.

@@ -3,9 +3,12 @@
  * parents and owns a list of AF_TP_Address links to addresses. It also stores recipient codes, an
  * approval type and a VAT status on the LEGACY_NET connection. The constructor registers seven
  * attributes and then builds the AFTemplateIsNull helper. The single-parent links are set through
- * Replace on the list view, while the address links are reached only as a list.
+ * Replace on the list view, while the address links are reached only as a list. The two recipient
+ * code slots can be used one by one through their properties, or together as one set of codes
+ * through the recipient code methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
@@ -18,6 +21,9 @@
     [Association("AFRate", "AFRate", 1, AggregationType.Parent, true)]
     public class AFTemplate : DocumentEntity
     {
+        // The size of each recipient code slot, and so the longest code that a template can hold.
+        public const int RecipientCodeLength = 8;
+
         private AFTemplateIsNull m_IsNull;
 
         public AFTemplateIsNull IsNull
@@ -33,9 +39,10 @@
             AddAttributeInfo(Attribute.Company_OBID, 0, typeof(Guid));
             AddAttributeInfo(Attribute.Name, 35, typeof(string));
             AddAttributeInfo(Attribute.Notes, 250, typeof(string));
-            // RecipientCode1 and RecipientCode2 share size 8 and are independent slots.
-            AddAttributeInfo(Attribute.RecipientCode1, 8, typeof(string));
-            AddAttributeInfo(Attribute.RecipientCode2, 8, typeof(string));
+            // RecipientCode1 and RecipientCode2 share one size and are stored as independent
+            // slots. The recipient code methods treat them as one set.
+            AddAttributeInfo(Attribute.RecipientCode1, RecipientCodeLength, typeof(string));
+            AddAttributeInfo(Attribute.RecipientCode2, RecipientCodeLength, typeof(string));
             // The same enum as AF_WP_Address_Approved.RepairerApprovalType, but stored on the
             // template and not read from any approval record.
             AddAttributeInfo(Attribute.RepairerApprovalType, 0, typeof(RepairerApprovalTypeEnum));
@@ -86,6 +93,84 @@
             // InvalidCastException on a value of an unrelated type.
             get { return (VATStatusEnum)Attributes[Attribute.VATStatus].Value; }
             set { Attributes[Attribute.VATStatus].Value = value; }
+        }
+        #endregion
+
+        #region Recipient Codes
+        // The codes in use, trimmed and in slot order. Blank slots are skipped, and a code held in
+        // both slots is returned once. The list is a copy, so changing it leaves the template alone.
+        public IList<string> GetRecipientCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string slot in Attribute.RecipientCodeSlots)
+            {
+                string code = ReadRecipientCode(slot);
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        public bool HasRecipientCode(string code)
+        {
+            return GetRecipientCodes().Contains(TrimRecipientCode(code));
+        }
+
+        // Stores the code in the first blank slot. Returns false, and changes nothing, when the
+        // template already holds the code.
+        public bool AddRecipientCode(string code)
+        {
+            string trimmed = TrimRecipientCode(code);
+            if (trimmed.Length == 0 || trimmed.Length > RecipientCodeLength)
+            {
+                throw new ArgumentException("A recipient code must have 1 to " + RecipientCodeLength + " characters.", "code");
+            }
+            if (HasRecipientCode(trimmed))
+            {
+                return false;
+            }
+            foreach (string slot in Attribute.RecipientCodeSlots)
+            {
+                if (ReadRecipientCode(slot).Length == 0)
+                {
+                    Attributes[slot].Value = trimmed;
+                    return true;
+                }
+            }
+            throw new InvalidOperationException("Every recipient code slot of the template is in use.");
+        }
+
+        // Clears every slot that holds the code and returns whether there was one. A different
+        // code in the other slot stays where it is.
+        public bool RemoveRecipientCode(string code)
+        {
+            string trimmed = TrimRecipientCode(code);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            foreach (string slot in Attribute.RecipientCodeSlots)
+            {
+                if (ReadRecipientCode(slot) == trimmed)
+                {
+                    Attributes[slot].Value = null;
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private string ReadRecipientCode(string slot)
+        {
+            return TrimRecipientCode(Attributes[slot].Value as string);
+        }
+
+        private static string TrimRecipientCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
         }
         #endregion
 
@@ -131,6 +216,9 @@
             public const string RecipientCode2 = "RecipientCode2";
             public const string RepairerApprovalType = "RepairerApprovalType";
             public const string VATStatus = "VATStatus";
+
+            // The recipient code attributes in the order in which they are read and filled.
+            internal static readonly string[] RecipientCodeSlots = { RecipientCode1, RecipientCode2 };
         }
     }
 }
